A standing seam always gets its ticks on the same side of the picked direction, 8 mm high. Drafters should be able to put the ticks on the other side and set a different height while placing the seam, because real seams vary in both. Anyone who just picks the two points must get the same drawing as today, and lap and butt joints should prompt as they do now.

The tick geometry is fixed entirely by the two picks. The perpendicular is built as (-dir.Y, dir.X, 0), which in plan is always the left side when going from the first point to the second, and rise is a literal 8. The end point prompt calls Get once and carries no options, so nothing the user does at that stage can influence either value. The only way to move the ticks across is to pick the ends in reverse, and that has a side effect: the return leg runs against dir, so the hooks then point the opposite way along the seam as well.

I want both choices offered at the end point prompt, as command-line options that exist only for a standing seam. A third prompt after the second pick would also work, but it would add a step for everyone and would probably break macros that supply a seam type and two points. Options on an existing prompt can be ignored. Rhino.Input.Custom is already imported and supplies OptionToggle and OptionDouble; GetResult, which I need to recognise an option click, lives in Rhino.Input, so that import has to come in too.

Clicking an option makes Get return before a point is picked, so the single call has to become a loop that repeats while the result is GetResult.Option. Any other result leaves the loop and reaches the existing CommandResult check, so cancelling still ends the command, even after an option has been changed. The toggle and the number keep their current values between passes. For lap and butt joints no options are registered, so the prompt behaves as it does now. I give the height a lower limit of 0.1, since zero would collapse the upright and a negative number would quietly contradict the chosen side. The 3 mm return and the sample spacing stay as they are.

Take a seam from (0,0,0) to (100,0,0). Today dir is (1,0,0) and perp is (0,1,0), so the first tick rises from (10,0,0) to (10,8,0) and returns to (7,8,0). With the defaults left alone, the new lines give exactly those points. With the right side and a height of 12, perp becomes (0,-1,0), the tick goes to (10,-12,0) and the return ends at (7,-12,0): the hook still points back toward the first point, which reversing the picks cannot achieve.

The comment on the hooks states an 8 mm rise as fixed and the summary at the top describes the ticks without any choice, so both need to match the new behaviour. Tests should pin the default coordinates above, the right-hand case with a changed height, a cancel after an option has been set, and the absence of the extra options for the other two seam types.

@@ -1,12 +1,13 @@
 /*
  * Draws a seam line between two picked points on a SEAM_LINE layer and labels it with the chosen
  * joint type, offset from the midpoint. For a standing seam it also adds a row of hooked ticks
- * along one side of the line. The seam type is chosen first, and cancelling it or either point
- * prompt ends the command.
+ * along one side of the line; the side and the tick height can be changed at the end point prompt.
+ * The seam type is chosen first, and cancelling it or either point prompt ends the command.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.Geometry;
 using System.Drawing;
@@ -35,7 +36,18 @@
 
         var gp2 = new GetPoint(); gp2.SetCommandPrompt("Điểm cuối seam");
         gp2.DrawLineFromPoint(gp1.Point(), true);
-        gp2.Get();
+        // Only a standing seam has ticks, so only it offers their side and height here. Picking the
+        // point straight away keeps the left side and the 8 mm rise.
+        var optSide = new OptionToggle(false, "Left", "Right");
+        var optRise = new OptionDouble(8, true, 0.1);
+        if (optIdx == iStand)
+        {
+            gp2.AddOptionToggle("Side", ref optSide);
+            gp2.AddOptionDouble("Rise", ref optRise);
+        }
+        // Changing an option returns from Get() without a point, so ask again until the user picks
+        // one or cancels.
+        while (gp2.Get() == GetResult.Option) { }
         if (gp2.CommandResult() != Result.Success) return gp2.CommandResult();
 
         var attr    = new ObjectAttributes { LayerIndex = LayerHelper.GetOrCreate(doc, "SEAM_LINE", Color.FromArgb(200, 100, 0)) };
@@ -56,11 +68,14 @@
         if (optIdx == iStand)
         {
             var dir = p2 - p1; dir.Unitize();
+            // Left and right are as seen in plan when going from p1 to p2.
             var perp = new Vector3d(-dir.Y, dir.X, 0);
-            double rise = 8;
+            if (optSide.CurrentValue) perp = -perp;
+            double rise = optRise.CurrentValue;
             // Samples start 10% of the way along the seam and advance by 15% of its length,
-            // stopping before the end point. Each sample gets an 8 mm rise perpendicular to the
-            // seam and a 3 mm return back toward p1, which together form a hook.
+            // stopping before the end point. Each sample gets a rise of the chosen height
+            // perpendicular to the seam, on the chosen side, and a 3 mm return back toward p1,
+            // which together form a hook.
             for (double s = 0.1; s < 1.0; s += 0.15)
             {
                 var pt = p1 + (p2 - p1) * s;
